Elimination mode has one time limit for every match, so a two-player duel and a six-player match reach overtime after the same number of seconds. Designers should be able to set a different limit for each entrant count from two to six, and game code should be able to ask for the limit that fits a match. Existing assets and readers of the current limit must keep today's value.

The time limit is a single serialized int, m_timeLimit, set to 5 * 60, and the TimeLimit property returns it unchanged. Nothing in that path knows how many entrants are playing, so a designer who shortens duels also shortens full matches. Other elimination tuning already varies with match size: LevelFlowElimination reads TargetPointsPerEntrantCount and picks separate points increments for three, four, five and six players. The length of the match is the odd one out.

I keep m_timeLimit as the general value and add an array of five overrides next to it, one slot for each count from two to six. Zero in a slot means "use the general limit". GetTimeLimit takes the entrant count, subtracts two to find the slot, and returns that slot if it is positive, otherwise m_timeLimit. I considered turning TimeLimit itself into a list, but that would break every reader that expects an int and would change the meaning of a value already saved on assets. An extra field with a neutral default avoids both. The cost is that a slot cannot ask for a zero-length match, which I think nobody wants; negative slots fall back in the same way.

Take the default limit of 300 and a designer who wants 420 for six players. Today the only option is to raise m_timeLimit, and then TimeLimit gives 420 for two players as well. With the overrides, the last slot is set to 420: GetTimeLimit( 6 ) computes index 4 and returns 420, while GetTimeLimit( 2 ) computes index 0, finds zero and returns 300. TimeLimit still returns 300, so a reader that does not ask by entrant count sees no difference.

Counts outside the range need care. One entrant gives index -1 and seven gives index 5; both fail the bounds check and fall back to the general limit rather than throwing. I check against the array's actual length instead of a fixed five, because the array can be resized in the inspector, and a shortened one should only lose its overrides. An asset saved before this field exists should keep the initializer's zeros when Unity loads it, so its limit stays where it is.

The header comment also has to change, since it says every value is read through a property and that OnEnable is the only behaviour; neither holds once a method picks the limit. The overrides take effect only where the match flow asks by entrant count, so the code that starts the match timer probably has to switch from TimeLimit to GetTimeLimit afterwards. A test should pin down the fallback with all slots at zero, a positive slot at each end of the range, counts of one and seven, a shortened array, and TimeLimit staying unaffected by any override.

@@ -1,9 +1,10 @@
 /*
  * Holds the elimination mode's tuning, grouped into nested serializable classes for air strike
  * targeting, network strength, event action hooks, score indicator actions and camera zoom timing.
- * Top-level fields cover camera weighting, elimination margins, round timing and points. Every
- * value is read through a property, and lists, arrays and nested objects are returned as the
- * instances held here, so a caller that edits them changes the settings. OnEnable is the only
+ * Top-level fields cover camera weighting, elimination margins, round timing and points. Values
+ * are read through properties, except the time limit overrides, which only GetTimeLimit reads.
+ * Lists, arrays and nested objects behind a property are returned as the instances held here, so
+ * a caller that edits them changes the settings. Apart from GetTimeLimit, OnEnable is the only
  * behaviour: after the base step it fills the cached hash that ZoomUiAudioParameter returns, so
  * that value is meaningful only after OnEnable has run.
  */
@@ -304,6 +305,16 @@
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("How long the match will last before entering overtime")]
         [SerializeField]    protected   int    m_timeLimit = 5 * 60; // five minutes
+        /// <summary>
+        /// The smallest entrant count that has a slot in the overrides below.
+        /// </summary>
+        private const int                      FirstTimeLimitOverrideEntrantCount = 2;
+        /// <summary>
+        /// One slot per entrant count, from two players at index 0 to six players at index 4. Every
+        /// slot starts at zero, which leaves the general time limit in force.
+        /// </summary>
+        [Tooltip("Time limit per number of entrants, starting at two players (zero uses the general time limit)")]
+        [SerializeField]    protected   int[]  m_timeLimitOverrides = new int[ 5 ];
         [Tooltip("How long the match will last before entering overtime")]
         [SerializeField]    protected   float   m_minDrawDuration = 0.5f;
         /// ---------------------------------------------------------------------------------------------
@@ -383,6 +394,20 @@
         /// Held as an int, so the limit is a whole number; the default is 300.
         /// </summary>
         public int      TimeLimit { get { return m_timeLimit; } }
+        /// <summary>
+        /// Returns the time limit for a match with the given number of entrants. Falls back to
+        /// TimeLimit when that count has no slot or its slot is not positive.
+        /// </summary>
+        public int GetTimeLimit( int entrantCount )
+        {
+            int index = entrantCount - FirstTimeLimitOverrideEntrantCount;
+
+            // The array can be resized in the inspector, so its real length is the upper bound.
+            if( index >= 0 && index < m_timeLimitOverrides.Length && m_timeLimitOverrides[ index ] > 0 )
+                return m_timeLimitOverrides[ index ];
+
+            return m_timeLimit;
+        }
         public float    MinDrawDuration { get { return m_minDrawDuration; } }
         public float    CameraWeightSmoothingSpeed { get { return m_cameraWeightSmoothingSpeed; } }
         public float    EliminationBuffer { get { return m_eliminationBuffer; } }
